The scene always builds the same three blocks, at column 0 row 0, column 2 row 1 and column 3 row 4. A test or demo that wants a different board, say an empty one or a crowded one, has to copy the whole scene setup. Nothing records which blocks exist either, so callers work out positions again from Cell. The scene should accept a block layout as columns and rows, build exactly those blocks, and expose the blocks it made. It should also let a caller add a block at a cell later. The default scene must stay as it is.

Today the constructor calls MakeBlock three times with fixed arguments, (0, 0), (2, 1) and (3, 4). MakeBlock is private and returns nothing. It makes an 85-wide box named "Block" under the UI root at Cell(x, y) and tags it "Player". The block goes into mObjects along with everything else, so it can't be told apart from the camera, the labels or the tool button. A caller who wants to click a block has to know the layout already. The program does exactly that: it feeds Cell(2, 1) and Cell(3, 4) to RunFrame.

I want the layout to be data the caller can pass, and the blocks to be findable afterwards. I'll add a second constructor that takes an int[,] with one row per block, holding the column and then the row. A two-dimensional array suits this file. It needs no vector type beyond the Vector3 the file already uses, and a literal like { { 0, 0 }, { 2, 1 }, { 3, 4 } } reads the same way the grid is described in the comments. The default layout becomes a public static readonly sDefaultBlocks holding exactly those three pairs. The parameterless constructor chains to the new one with it, so `new GameScene()` keeps working for the program and the test base class.

I considered only exposing a list of blocks and leaving the layout fixed. That still forces a fresh class for every other board. I also considered a params list of Vector3 positions. Positions aren't what a caller thinks in, though. Cell already turns a column and row into a position, and the tests and program speak in Cell coordinates, so columns and rows are the right input.

In the constructor the three calls become a loop over blocks.GetLength(0), calling MakeBlock(blocks[i, 0], blocks[i, 1]). The loop sits where the calls were: after the sounds are registered and before the tool button is made. So the object order in mObjects, and the order in which components wake, is unchanged for the default layout. Before anything is built, the new constructor checks that GetLength(1) is 2 and throws ArgumentException otherwise. A wrongly shaped array then fails before any object is made, and it never leaves half a scene behind that Clear knows nothing about.

MakeBlock becomes public and returns the GameObject it made. It also appends the block to a new public mBlocks list, in creation order. The block is still made through MakeBox and so through Make, which means it stays in mObjects and Clear still destroys it. While I'm there I compute Cell(x, y) once rather than twice. Its result depends only on mGame's offsets and the arguments, so this changes nothing. Making MakeBlock public also lets a test add a block in a given cell after construction, once the scene is running. The same tag, size and parent apply, so a block added later looks just like an initial one.

Take the default scene as a worked case. Before and after, it has blocks centred at (-258, 258), (-88, 173) and (-3, -82). The last one comes from -300 + 255 + 42 and 300 - 340 - 42. After the change, mBlocks holds those three objects in that order. Now take `new GameScene(new int[,] { { 1, 0 } })`. It builds a single block at (-300 + 85 + 42, 300 - 42) = (-173, 258), and mBlocks has one entry. `new int[0, 2]` gives a scene with no blocks at all, which is useful for testing the tool and tutorial flow without targets. `new int[,] { { 1, 2, 3 } }` has a second dimension of 3 and throws ArgumentException naming "blocks".

Some edges are left alone. Cell already accepts any integers, so a column or row outside the board still gets a block at the computed position, as before. I don't want to invent a board size the file doesn't state. Clear destroys the objects but leaves mObjects as it is, and I leave mBlocks the same way, so the two lists behave alike. I need to document that MakeBlock lists into both.

A test should pin down three things. The default scene's mBlocks holds three blocks, tagged "Player", at the three positions above. A custom layout yields exactly its blocks in order. An array whose second dimension isn't 2 throws before any object is created. The existing tests and the program only use the parameterless constructor, Cell, ServerUrl, MakeNet, Clear and the other public fields, so they should see no difference.

@@ -29,9 +29,28 @@
     /// </summary>
     public UILabel[] mToolLabels = new UILabel[4];
     public UILabel mText;
+    /// <summary>
+    /// Every block made through MakeBlock, in the order it was made; each is the box tagged
+    /// "Player" centred at Cell of its column and row, and is also listed in mObjects.
+    /// </summary>
+    public List<GameObject> mBlocks = new List<GameObject>();
+    /// <summary>
+    /// The layout the parameterless constructor builds, one row per block holding its column and
+    /// then its row of the grid.
+    /// </summary>
+    public static readonly int[,] sDefaultBlocks = { { 0, 0 }, { 2, 1 }, { 3, 4 } };
 
-    public GameScene()
+    // The scene with the blocks of sDefaultBlocks
+    public GameScene() : this(sDefaultBlocks)
     {
+    }
+
+    // The scene with one block for each row of blocks, given as its column and then its row
+    public GameScene(int[,] blocks)
+    {
+        // Checked before anything is made, so a wrongly shaped layout leaves no objects behind.
+        if (blocks.GetLength(1) != 2)
+            throw new ArgumentException("each block needs a column and a row", "blocks");
         // Made first, since MakeBox, the tool labels and the text label are parented to its
         // transform.
         mUIRoot = Make("UI Root");
@@ -57,10 +76,10 @@
         // not registered.
         Engine.PutResource("Sounds/bg", new AudioClip());
         Engine.PutResource("Sounds/hit", new AudioClip());
-        // Column 0 row 0 gives a block centred at (-258, 258).
-        MakeBlock(0, 0);
-        MakeBlock(2, 1);
-        MakeBlock(3, 4);
+        // Column 0 row 0 gives a block centred at (-258, 258). The blocks are made in the order of
+        // the layout, after the sounds and before the tool button.
+        for (int i = 0; i < blocks.GetLength(0); i++)
+            MakeBlock(blocks[i, 0], blocks[i, 1]);
         // Box 100 wide at (500, -400) under the UI root; a click within 50 of that centre on both
         // axes hits it.
         mToolButton = MakeBox("TimeButton", 500, -400, 100);
@@ -136,10 +155,16 @@
         return new Vector3(mGame.mXOffset + 85 * x + 42, mGame.mYOffset - 85 * y - 42, 0);
     }
 
-    void MakeBlock(int x, int y)
+    // A block in that column and row, which may also be added once the scene is running
+    public GameObject MakeBlock(int x, int y)
     {
-        // Each block is an 85-wide box tagged "Player", centred in its cell.
-        MakeBox("Block", Cell(x, y).x, Cell(x, y).y, 85).tag = "Player";
+        // Each block is an 85-wide box tagged "Player", centred in its cell, and is listed in
+        // mBlocks as well as in mObjects.
+        Vector3 cell = Cell(x, y);
+        GameObject block = MakeBox("Block", cell.x, cell.y, 85);
+        block.tag = "Player";
+        mBlocks.Add(block);
+        return block;
     }
 
     // The tutorial prefab as Teacher.cs uses it: its widget, the hand, and the help label inside a box
